When a price-history record fails validation, nothing says why. The indexer answers only for the column it is asked about, yet it marks the whole record invalid if any required field is missing. A screen can therefore show no error on its bound columns while the record stays invalid. We want the application's trace output to say which required fields are missing on which record, once each time that situation changes and not on every binding query. Returned messages, validity and the set of required fields must stay as they are, and field contents must not be written out.

The indexer runs eight checks on every query. Each failing check sets IsValid to false, but ret receives the "Campo obbligatorio" text only when columnName matches that field. The reason for the invalid state is therefore known inside the getter for a moment and then dropped, unless the caller happens to ask for the right column. Whoever looks at IsValid afterwards has a bare false and no way to tell which of the eight conditions caused it.

This matters because some required fields are probably not on screen at all. In this program the data access code fills Utente and DataOraInvio itself, with the current user code and DateTime.Now, so before that point a record can be missing both with no bound control to show the message. A developer chasing a record that refuses to become valid has to break into the getter and evaluate the conditions by hand.

Take a record with Id 5, Utente null, Valore 10 and everything else filled, and a query for "Valore". Today it returns null, leaves IsValid false and writes nothing. With the new lines it still returns null and leaves IsValid false, but the trace receives "Ctrhotelstoricoprezzi Id 5: campi obbligatori mancanti: Utente". A following query for "DataFinale" also returns null and writes nothing more, because the missing set is the same. Once Utente has a value, the next query writes the same sentence ending in "nessuno".

The repetition is the main design point. Bindings ask once per column and each query rechecks the whole record, so a plain trace call in every failing branch would give up to eight lines per query, multiplied by the number of bound columns. Instead I collect the names in a list during the checks and hand it to one private method at the end, which joins them and compares the result with the text it last wrote. The checks always run in the same order, so the joined text is a reliable key for the set. The remembered text starts as null, not empty, so a record that is complete on its first check still gets its one line.

I use Trace from System.Diagnostics because it needs nothing beyond the standard library and leaves the destination to the application's listeners. It only writes when the build defines TRACE, which is probably the case here but still has to be checked in the project settings. I choose the information level for both outcomes: a freshly created record is missing all eight fields simply because nobody has typed anything yet, and that is not worth a warning.

The line carries the record's Id and property names only. Utente identifies a person and Valore is a price, and neither helps explain why a field counts as missing. A record not yet saved probably has Id 0, so two new records cannot be told apart in the trace; I accept that, since one is normally being edited at a time. The remembered text and the method both stay private, so that a binding or any code that walks the public properties of the model finds nothing new.

Results must not move. The conditions, the column comparisons and the assignments to ret and IsValid stay exactly as they are, and collecting a name is the only thing added to each branch. A column name that matches none of the checks still gets null, and it can still trigger a trace line, because the record has been checked all the same. The comment at the top describes what a query does, so it has to mention the trace too.

A test should attach a listener and query an empty record for "Utente", expecting "Campo obbligatorio" and one line naming all eight fields from IdCtrhotel to DataOraInvio in check order. A second query for any column must add nothing. Filling one field and querying again must add one line without that name, and a complete record must end in "nessuno" with IsValid true. It should also pin that the user code never appears in the output.

@@ -5,17 +5,24 @@
  * property's name. Through IDataErrorInfo, bindings query the string indexer once per column. Each
  * query rechecks all eight required fields, sets the inherited IsValid flag from the whole record,
  * and returns a message only for the column asked about. The seven flags and NumeroLetti take no
- * part in validation.
+ * part in validation. When the set of missing required fields differs from the last one written,
+ * the query also writes their names, with the record Id, to the trace output.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace CtrHotel.Model
 {
 
     public class Ctrhotelstoricoprezzi : ZENRELORModel, IDataErrorInfo
     {
+        // Missing fields last written to the trace, joined in check order: null until the first
+        // check, empty when nothing was missing.
+        private string ultimimancanti;
+
         private int id;
 
         public int Id
@@ -247,6 +254,22 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes the names of the missing fields to the trace, but only when they differ from the
+        /// last ones written, because every column query checks the whole record again. Field
+        /// contents are never written, only the record Id and the property names.
+        /// </summary>
+        private void TracciaMancanti(List<string> mancanti)
+        {
+            string elenco = string.Join(", ", mancanti);
+            if (elenco == ultimimancanti) { return; }
+
+            ultimimancanti = elenco;
+
+            string testo = mancanti.Count == 0 ? "nessuno" : elenco;
+            Trace.TraceInformation("Ctrhotelstoricoprezzi Id {0}: campi obbligatori mancanti: {1}", Id, testo);
         }
 
         // Verifica che IdCtrHotel, IdTipologieRisorse, DataIniziale, DataFinale, IdArrangiamento, Valore, Utente e DataOraInvio non siano vuoti
@@ -261,20 +284,23 @@
 
                 string Errore = "Campo obbligatorio";
                 string ret = null;
+                List<string> mancanti = new List<string>();
 
                 // columnName is compared with exact, case-sensitive property names; an unknown
                 // name never matches, so the read returns null while IsValid is still updated.
-                if (this.IdCtrhotel == 0) { IsValid = false; if (columnName == "IdCtrhotel") { ret = Errore; } }
-                if (this.IdTipologieRisorse == 0) { IsValid = false; if (columnName == "IdTipologieRisorse") { ret = Errore; } }
+                if (this.IdCtrhotel == 0) { IsValid = false; mancanti.Add(nameof(IdCtrhotel)); if (columnName == "IdCtrhotel") { ret = Errore; } }
+                if (this.IdTipologieRisorse == 0) { IsValid = false; mancanti.Add(nameof(IdTipologieRisorse)); if (columnName == "IdTipologieRisorse") { ret = Errore; } }
                 // Each date is checked only for being set, against DateTime.MinValue; the two
                 // dates are not compared with each other here.
-                if (this.DataIniziale == DateTime.MinValue) { IsValid = false; if (columnName == "DataIniziale") { ret = Errore; } }
-                if (this.DataFinale == DateTime.MinValue) { IsValid = false; if (columnName == "DataFinale") { ret = Errore; } }
-                if (this.IdArrangiamento == 0) { IsValid = false; if (columnName == "IdArrangiamento") { ret = Errore; } }
+                if (this.DataIniziale == DateTime.MinValue) { IsValid = false; mancanti.Add(nameof(DataIniziale)); if (columnName == "DataIniziale") { ret = Errore; } }
+                if (this.DataFinale == DateTime.MinValue) { IsValid = false; mancanti.Add(nameof(DataFinale)); if (columnName == "DataFinale") { ret = Errore; } }
+                if (this.IdArrangiamento == 0) { IsValid = false; mancanti.Add(nameof(IdArrangiamento)); if (columnName == "IdArrangiamento") { ret = Errore; } }
                 // A Valore of exactly 0 counts as missing, so a zero amount is rejected.
-                if (this.Valore == 0) { IsValid = false; if (columnName == "Valore") { ret = Errore; } }
-                if (string.IsNullOrEmpty(this.Utente)) { IsValid = false; if (columnName == "Utente") { ret = Errore; } }
-                if (this.DataOraInvio == DateTime.MinValue) { IsValid = false; if (columnName == "DataOraInvio") { ret = Errore; } }
+                if (this.Valore == 0) { IsValid = false; mancanti.Add(nameof(Valore)); if (columnName == "Valore") { ret = Errore; } }
+                if (string.IsNullOrEmpty(this.Utente)) { IsValid = false; mancanti.Add(nameof(Utente)); if (columnName == "Utente") { ret = Errore; } }
+                if (this.DataOraInvio == DateTime.MinValue) { IsValid = false; mancanti.Add(nameof(DataOraInvio)); if (columnName == "DataOraInvio") { ret = Errore; } }
+
+                TracciaMancanti(mancanti);
 
                 return ret;
             }
